An iteration gives the ID of its source object as a long, while object IDs elsewhere are ints. Nothing but a code comment warns about this. A plain cast on a value outside the int range silently yields the ID of a different object.

Callers need a supported way to use the source ID as an object ID that fails clearly when the value does not fit, and a way to compare the two without narrowing. The failure should say which iteration is affected. The existing interface must stay exactly as it is for implementers and COM clients.

SourceIterator is declared as a long with a getter and a setter, and the comment inside it says that IEAPEntityBase.ObjectID is an int, so a value may not fit without checking. That comment is the only protection there is. The person who has to do the checking gets no help from the type system beyond being forced to write a cast, and a cast is exactly the wrong answer here.

The cause of the trouble is how C# narrows integers. In the default unchecked context, casting a long to an int keeps the low 32 bits and drops the rest without complaint. The outcome is a perfectly ordinary int, so nothing downstream can tell that it is wrong. With an identifier this is worse than with a quantity, because the result may well be the ID of some other real object.

Take a source ID of 4294967303, which is 2 to the power of 32 plus 7. Today a caller who writes the obvious cast gets 7 and goes on to work with object 7. With the conversion I have in mind, the same value raises an OverflowException whose message carries 4294967303 together with the drawing number and the iteration number. A source ID of 42 gives 42 both ways, so ordinary values see no difference.

The first remedy that suggests itself is to change the property to an int. I reject it because this is a ComVisible dual interface with a fixed Guid, so the property's type is part of a binary contract, and every implementer would have to follow. It would also only move the narrowing into the implementations, where it would be harder to notice.

The second is to add a checked member to the interface itself. That has much the same cost: the 2D, 3D and CAPP iteration interfaces all derive from this one, so each class behind them would have to supply the new member, and the dual interface's layout would grow. The rule does not vary between implementations either, so there is no reason for each of them to write it again.

So I put the rule next to the interface in a small static class, EAPDrawingSourceID, which only reads members the interface already has. I make its methods ordinary static ones and not extension methods, since I do not want to assume a language or framework level for this project, which is probably not new. The class is marked ComVisible(false), because static methods are of no use to COM clients and I want what is exposed to them to stay as it is.

The class has three operations. FitsObjectID answers the range question for a raw long, for callers who would like to branch and not catch. ToObjectID converts the source ID of an iteration or throws. IsSource tells whether a given object ID is the source of an iteration. The last one matters because many uses of a source ID are probably comparisons, and those need no narrowing at all: the int is widened to a long, which is always exact. For 4294967303 and object 7 it answers false, where a comparison after a cast would answer true.

The bounds deserve care. Both ends of the int range are valid, so 2147483647 and -2147483648 have to pass, while 2147483648 and -2147483649 have to be refused. I write the test with inclusive comparisons against int.MinValue and int.MaxValue, which is carried out in long arithmetic and so cannot overflow itself.

Zero and negative values are a separate matter. Zero may well stand for an iteration without a source, but nothing in the property says so, and I do not want to invent that meaning here. Those that fit into an int are converted unchanged, and the documentation says that only the range is checked. Whoever gives zero a meaning keeps that decision.

ToObjectID reads SourceIterator once into a local and both checks and casts that local. The property sits on an interface, so its getter may do real work or cross a COM boundary, and the value that passed the check has to be the value that is returned. I choose OverflowException because it is what a checked conversion in C# throws, so a reader who knows that idiom is not surprised. I throw it explicitly only so that the message can name the iteration. That takes a using directive for System, since the file so far imports only the interop namespace.

The comments need to follow. The remark on SourceIterator should keep the fact about the two widths, but point to the class and no longer leave the reader with a bare warning. The interface summary gets a short remark as well, because someone starting from the type should learn that the two kinds of ID differ in width before writing a cast. Existing callers, such as those that download a file or walk the history of a drawing, are not affected, as no member changes its signature.

A test can use a simple stub of the interface with a settable SourceIterator. It should pin the four boundary values around the int range, check that zero and a negative value come through as they are, and check that 4294967303 throws with the number, DrawNo and IteratorNo in the message. It should also pin that IsSource is false for that value and object 7, and true for 42 and object 42, since that false match is what a cast would let slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SYDATO.A5.EAP.Common
@@ -5,6 +6,10 @@
     /// <summary>
     /// 文件迭代对象接口
     /// </summary>
+    /// <remarks>
+    /// 源对象ID(SourceIterator)为 long, 对象ID(ObjectID)为 int, 两者宽度不同.
+    /// 转换或比较时请使用 <see cref="EAPDrawingSourceID"/>, 不要直接强制转换.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("584A330F-DF8F-44A1-8E8D-B95C164A247E")]
@@ -44,10 +49,13 @@
         /// <summary>
         /// 获取/设置 文件对象的源对象ID 
         /// </summary> 
+        /// <remarks>
+        /// 取值可能超出 ObjectID 的范围, 参见 <see cref="EAPDrawingSourceID.ToObjectID"/>
+        /// </remarks>
         long SourceIterator
         {
-            // A long here, while IEAPEntityBase.ObjectID is an int, so a value from this property
-            // may not fit into an ObjectID without checking.
+            // A long here, while IEAPEntityBase.ObjectID is an int. A plain cast drops the high
+            // bits and may name another object, so go through EAPDrawingSourceID instead.
             get;
             set;
         }
@@ -112,4 +120,53 @@
         /// <param name="filename"></param>
         void DrawingSignature(string filename);
     }
+
+    /// <summary>
+    /// 文件迭代对象的源对象ID的转换与比较
+    /// </summary>
+    /// <remarks>
+    /// 只检查取值范围, 0 和负数按原值处理
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EAPDrawingSourceID
+    {
+        /// <summary>
+        /// 源对象ID是否在 ObjectID 的取值范围内
+        /// </summary>
+        /// <param name="sourceIterator">源对象ID</param>
+        public static bool FitsObjectID(long sourceIterator)
+        {
+            // Both ends of the int range are valid.
+            return sourceIterator >= int.MinValue && sourceIterator <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 将文件迭代对象的源对象ID转换为 ObjectID
+        /// </summary>
+        /// <param name="iteration">文件迭代对象</param>
+        /// <exception cref="OverflowException">源对象ID超出 ObjectID 的取值范围</exception>
+        public static int ToObjectID(IEAPDrawingIteratorEntity iteration)
+        {
+            // Read once, so that the value checked is also the value converted.
+            long sourceIterator = iteration.SourceIterator;
+            if (!FitsObjectID(sourceIterator))
+            {
+                throw new OverflowException(string.Format(
+                    "源对象ID {0} 超出 ObjectID 的取值范围, 图纸号: {1}, 迭代号: {2}",
+                    sourceIterator, iteration.DrawNo, iteration.IteratorNo));
+            }
+            return (int)sourceIterator;
+        }
+
+        /// <summary>
+        /// 指定的对象是否为文件迭代对象的源对象
+        /// </summary>
+        /// <param name="iteration">文件迭代对象</param>
+        /// <param name="objectID">要比较的对象ID</param>
+        public static bool IsSource(IEAPDrawingIteratorEntity iteration, int objectID)
+        {
+            // The int is widened to long here, so no source ID can match by truncation.
+            return iteration.SourceIterator == objectID;
+        }
+    }
 }
